Saving a price list accepts a validity window that ends before it starts. A list given a start of 30 June and an end of 1 June keeps both dates as they are, yet no day can fall inside that window, so its prices can never properly apply and nobody is told why. Such a window should be refused with an argument error that states both dates, and a refused save should leave the list untouched. Open-ended windows and windows that start and end on the same calendar day must keep working as they do now.

Update takes two optional bounds, drops the time from each, and assigns them to ValidFrom and ValidTo independently. Nothing relates one to the other. The summary on the properties only says that null on either side means open-ended, so the entity describes a window but never makes sure that the pair forms one. That missing relation is the whole cause of the problem: each value is fine alone, and the combination can still be nonsense.

Take a start of 2024-06-30 and an end of 2024-06-01. Under the present lines both values are stored and the update finishes normally, with the name, active flag and JSON replaced as well. A day inside this window would have to be on or after 30 June and on or before 1 June, so there is none. Whoever reads the list probably skips it and falls back to other prices, which looks like a pricing fault and not like a mistyped date. With the new check the same call throws an ArgumentException whose message gives 2024-06-30 and 2024-06-01, and the mistake surfaces where it is made.

I considered swapping the two dates when they arrive in the wrong order. It would always yield a usable window, but it guesses. Someone who moves the start forward and forgets the end does not mean the old end to become the new start, and a silent swap would put trade prices in force on days nobody chose. Dropping one bound is worse, because null means open-ended here and the list would then run without limit. Refusing is the only answer that does not invent a commercial decision.

The check belongs in Update because that is where the two bounds arrive together and where their times are cut off. Both a new list and an existing one go through it: the save command constructs a PriceList and then calls list.Update before list.SetShopTypes. A rule in that command alone would leave any other user of the entity free to store the same impossible pair.

The comparison has to run on the dates after the time is removed, not on the raw arguments. Consider a start of 2024-06-10 18:00 and an end of 2024-06-10 09:00. Today both become 2024-06-10 and the list covers a single date. Comparing the raw values would reject that call, although what gets stored is perfectly orderly. Comparing the trimmed dates finds them equal, and only an end strictly before the start is refused, so this input gives the same stored values as before.

Open-ended windows need no separate branch. In C#, the less-than operator on two nullable DateTime values is false whenever either side is null, so a missing start, a missing end or both pass straight through. That is easy to overlook when reading the condition, so I want a short comment beside it to keep someone from adding redundant null handling later or from reading it as an oversight.

Order inside the method matters too. If the check sat between the existing assignments, a refused call would already have changed Name and IsActive on an entity that may be tracked by the database context, and a later save could write that half-applied state. I therefore work out the trimmed name and both dates first, run the check, and only then assign anything. The name is still trimmed before everything else, so a call that fails on the name today fails at the same point.

There is one visible consequence beyond new input. A list already stored with reversed dates is not touched by this, since the check runs only in Update, but the next save of it will be refused until the dates are put right, even if the user only wants to rename or deactivate it. I accept that, because the message says what to correct. How the application layer presents an ArgumentException to the user still has to be checked; it may want to turn it into its usual validation response. The dates in the message are formatted invariantly so the text does not vary with the server's culture.

Tests should pin down the reversed window throwing with validTo as the parameter name, and every property, including ModifiedOn and ModifiedBy, keeping its earlier value afterwards. They should also cover the same-day case with the later time on the start, each bound null in turn, both null, and an ordinary forward window stored with its times removed. The comments on the class, the two properties and Update should state the rule, so that the next reader learns it without having to trip over the exception.

@@ -7,7 +7,8 @@
     /// chosen customers (trade price lists, retail-vs-wholesale, …). A product
     /// missing from <see cref="ItemsJson"/> falls back to its own default price.
     /// With no <see cref="CustomerIdsJson"/> it applies to everyone; otherwise only
-    /// to the customers it lists.
+    /// to the customers it lists. <see cref="Update"/> refuses a validity window that
+    /// ends before it starts, since no day could ever fall inside it.
     /// </summary>
     public sealed class PriceList : BaseEntity
     {
@@ -29,8 +30,13 @@
         public string Name { get; private set; } = string.Empty;
         public bool IsActive { get; private set; } = true;
 
-        /// <summary>Optional validity window — null on either side means open-ended.</summary>
+        /// <summary>Start date of the optional validity window, without a time — null
+        /// means the window is open at the start.</summary>
         public DateTime? ValidFrom { get; private set; }
+
+        /// <summary>End date of the optional validity window, without a time — null
+        /// means the window is open at the end. Update never sets it to a date before
+        /// <see cref="ValidFrom"/>; the same date on both sides is fine.</summary>
         public DateTime? ValidTo { get; private set; }
 
         /// <summary>JSON array of <c>{ "productId": guid, "price": number }</c> — the
@@ -58,22 +64,44 @@
 
         /// <summary>
         /// Update leaves ShopTypesJson alone, so saving through it keeps any shop types set
-        /// earlier.
+        /// earlier. A refused update changes nothing on the list.
         /// </summary>
         public void Update(string name, bool isActive, DateTime? validFrom, DateTime? validTo,
                            string itemsJson, string customerIdsJson, string modifiedBy)
         {
             // The name is trimmed before it is stored.
-            Name = name.Trim();
+            var trimmedName = name.Trim();
+            // Only the date part of each bound is kept, and times are dropped.
+            var startDate = validFrom?.Date;
+            var endDate = validTo?.Date;
+            // Checked before the first assignment, so a refused window leaves the list as it was.
+            EnsureWindowInOrder(startDate, endDate);
+
+            Name = trimmedName;
             IsActive = isActive;
-            // Only the date part of each bound is kept, and times are dropped.
-            ValidFrom = validFrom?.Date;
-            ValidTo = validTo?.Date;
+            ValidFrom = startDate;
+            ValidTo = endDate;
             // Both JSON strings replace the previous values whole, with no merging.
             ItemsJson = itemsJson;
             CustomerIdsJson = customerIdsJson;
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
         }
+
+        /// <summary>
+        /// Refuses a window whose end date lies before its start date. Expects bounds that
+        /// have already lost their times, so two times on one day never count as reversed.
+        /// </summary>
+        private static void EnsureWindowInOrder(DateTime? validFrom, DateTime? validTo)
+        {
+            // The comparison is false when either side is null, so open-ended windows pass.
+            if (validTo < validFrom)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"A price list cannot end on {validTo:yyyy-MM-dd} when it starts on {validFrom:yyyy-MM-dd}."),
+                    nameof(validTo));
+            }
+        }
     }
 }
